GEAnim overrides every completion hook (In/Out Move, Rotate, Scale, Fade and All complete) with an empty body, so nothing can react when an animation finishes unless someone writes another subclass. That is awkward for the common cases: enabling a button once a panel has slid in, or loading the next screen after it has faded out. Expose each completion point as an event that can be wired in the Inspector or subscribed to from code when the component is added at runtime. The current animation behaviour, and components with no listeners, must stay exactly as they are.

GEAnim is a thin pass-through over GUIAnim. The methods that start an animation phase, such as Anim_In_Move, Anim_Out_Fade and the idle loops, call their base versions, so the library still does the work. The completion hooks are different. Anim_In_MoveComplete, Anim_In_RotateComplete, Anim_In_ScaleComplete, Anim_In_FadeComplete and Anim_In_AllComplete, and the five Out counterparts, are overridden with empty bodies and no base call. The class summary says so plainly: nothing from GUIAnim runs there. The animator probably calls these hooks at the end of each tween, and today the call simply ends.

The only way to act on completion now is to subclass GEAnim again and override a hook. That is heavy for the usual needs. A designer wants a button to become interactable when its panel finishes moving in, or a scene switch to happen when the Out fade ends. The program already adds GEAnim from code with AddComponent on the prestige icons view. Code like that has no subclass to put logic in, so it has no way to hear about completion at all.

I plan to give each of the ten completion hooks a public UnityEvent that the hook invokes. UnityEvent fits better than a plain C# event or a System.Action field here. It is serialized, so it shows up in the Inspector, where GUIAnim's own settings are edited. It also has AddListener and RemoveListener for runtime code such as the AddComponent call. The type is in UnityEngine.Events, part of the engine the file already depends on. The only new import is that namespace.

Putting the invocation into the hook bodies is the natural spot. The hooks already mark the completion moments, and the file's own comments say these overrides are where work that runs on completion belongs. I will not add base calls to them. That would change what runs today: if GUIAnim does something in its base completion methods, GEAnim currently suppresses it. The task asks for nothing new apart from the events, so the suppression stays. The hooks stay virtual overrides with the same signatures, so any further subclass can still override them.

I also considered one event per direction that carries a parameter naming the phase, such as a string for "Move" or "Fade". That would cut the field count, but listeners would have to compare strings, and the Inspector handles parameterless events most cleanly. Ten clearly named events, grouped under "In Events" and "Out Events" headers with tooltips, are easier to wire and harder to misuse. Exposing only the two All-complete events would be smaller, but a designer who wants to act as soon as the move ends, before a longer fade finishes, would still be stuck.

Each field is initialised with new UnityEvent(). For components set up in the editor, Unity's serializer creates these anyway. For a component added at runtime with AddComponent, the initializer is what guarantees a non-null instance, so the hooks can call Invoke directly. Invoking a UnityEvent with no listeners does nothing. A GEAnim added from code and left untouched therefore behaves exactly as before: the hooks return without any visible effect.

For example, take a panel whose In animation uses only Move. GUIAnim presumably calls Anim_In_MoveComplete and then Anim_In_AllComplete. Today both calls hit empty bodies, and a button the designer wants enabled stays disabled. With the new lines, onInMoveComplete.Invoke() runs first and then onInAllComplete.Invoke(). If the designer has wired Button.interactable = true to onInAllComplete, the button becomes interactable at that moment. The second case is the prestige icons component created from code with no listeners. Today the Out fade ending calls an empty Anim_Out_FadeComplete. Afterwards it calls onOutFadeComplete.Invoke() on an empty event, so the observable outcome is identical.

Naming needs care because GEAnim inherits from GUIAnim, and a field whose name collides with a base member would hide it or fail to compile. The base library most likely uses a prefixed style for its own members. Names like onInMoveComplete and onOutAllComplete are specific enough that a clash is unlikely, but that still has to be checked against GUIAnim. The class name, and the type name "GEAnim" that the demo tests use to look the component up, stay the same, so lookups by name keep working.

The class summary needs mending. It currently speaks of "overrides with empty bodies and no base call". After the change the completion overrides are no longer empty; they raise events. Anim_Start and Update remain truly empty. I will reword it: overrides without a base call replace the base version, and the completion overrides only raise their matching UnityEvent. The per-method comments ("Override this to add methods to call when … completes") stay accurate, since overriding remains an option.

One edge case is ordering between the per-phase event and the All event when one phase finishes last. That order is whatever GUIAnim uses when it calls the hooks, and GEAnim does not reorder anything. A listener that depends on seeing onInFadeComplete before onInAllComplete relies on the library, not on this class. Another edge case is a listener that disables or destroys the GameObject during the invoke. UnityEvent tolerates that, and the hook returns right after the invoke, so no further code in GEAnim touches the object.

Tests should pin down three things. First, a freshly added GEAnim has ten non-null events. Second, calling each completion hook directly invokes only its own event: a listener counting calls on onOutScaleComplete sees 1 after Anim_Out_ScaleComplete and 0 after Anim_Out_RotateComplete. Third, a component with no listeners runs each hook without error. An integration-style check in the demo tests could subscribe to the prestige icons' onInAllComplete and verify it fires once the In animation has played.

The result is nine edit regions. The first covers the import, the corrected summary and the block of event fields. One region each covers the move, rotate and scale completion hooks for In and for Out. One region each covers the adjacent fade and all-complete hooks for the two directions. The start-phase methods, the idle loops, Anim_Awake, Anim_Start and the empty Update keep their current bodies.

@@ -1,14 +1,40 @@
 using GUIAnimator;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Pass-through subclass of GUIAnim. Overrides that call base keep the library's own behaviour.
-/// Overrides with empty bodies and no base call replace the base version, so nothing from GUIAnim
-/// runs there.
+/// Overrides with no base call replace the base version, so nothing from GUIAnim runs there.
+/// The completion overrides only raise the matching UnityEvent below, so listeners can be wired
+/// in the Inspector or with AddListener instead of subclassing.
 /// </summary>
 public class GEAnim : GUIAnim
 {
+    [Header("In Events")]
+    [Tooltip("Invoked when the In movement completes.")]
+    public UnityEvent onInMoveComplete = new UnityEvent();
+    [Tooltip("Invoked when the In rotation completes.")]
+    public UnityEvent onInRotateComplete = new UnityEvent();
+    [Tooltip("Invoked when the In scale completes.")]
+    public UnityEvent onInScaleComplete = new UnityEvent();
+    [Tooltip("Invoked when the In fade completes.")]
+    public UnityEvent onInFadeComplete = new UnityEvent();
+    [Tooltip("Invoked when all In animations complete.")]
+    public UnityEvent onInAllComplete = new UnityEvent();
+
+    [Header("Out Events")]
+    [Tooltip("Invoked when the Out movement completes.")]
+    public UnityEvent onOutMoveComplete = new UnityEvent();
+    [Tooltip("Invoked when the Out rotation completes.")]
+    public UnityEvent onOutRotateComplete = new UnityEvent();
+    [Tooltip("Invoked when the Out scale completes.")]
+    public UnityEvent onOutScaleComplete = new UnityEvent();
+    [Tooltip("Invoked when the Out fade completes.")]
+    public UnityEvent onOutFadeComplete = new UnityEvent();
+    [Tooltip("Invoked when all Out animations complete.")]
+    public UnityEvent onOutAllComplete = new UnityEvent();
+
     //Override this function to add methods to execute when Awake is called
     //NOTE: Base MUST be called somewhere in the function to allow the animator to initialize and create references
     override public void Anim_Awake()
@@ -39,6 +65,7 @@
     //Override this to add methods to call when In Movement completes
     override public void Anim_In_MoveComplete()
     {
+        onInMoveComplete.Invoke();
     }
 
     //Override this function to add methods to IN rotate
@@ -50,6 +77,7 @@
     //Override this to add methods to call when In Rotation completes
     override public void Anim_In_RotateComplete()
     {
+        onInRotateComplete.Invoke();
     }
 
     //Override this function to add methods to IN scale
@@ -61,7 +89,7 @@
     //Override this to add methods to call when In Scale completes
     override public void Anim_In_ScaleComplete()
     {
-
+        onInScaleComplete.Invoke();
     }
 
     //Override this function to add methods to IN FADe
@@ -72,10 +100,12 @@
     //Override this to add methods to call when In Fade completes
     override public void Anim_In_FadeComplete()
     {
+        onInFadeComplete.Invoke();
     }
     //Override this to add methods to call when All IN animtions complete
     override public void Anim_In_AllComplete()
     {
+        onInAllComplete.Invoke();
     }
 
     //Override this function to add methods to OUT move
@@ -87,6 +117,7 @@
     //Override this to add methods to call when Out Movement completes
     override public void Anim_Out_MoveComplete()
     {
+        onOutMoveComplete.Invoke();
     }
 
     //Override this function to add methods to Out rotate
@@ -98,6 +129,7 @@
     //Override this to add methods to call when Out Rotation completes
     override public void Anim_Out_RotateComplete()
     {
+        onOutRotateComplete.Invoke();
     }
 
     //Override this function to add methods to OUT scale
@@ -109,6 +141,7 @@
     //Override this to add methods to call when OUT Scale completes
     override public void Anim_Out_ScaleComplete()
     {
+        onOutScaleComplete.Invoke();
     }
 
     //Override this function to add methods to OUT FADe
@@ -119,10 +152,12 @@
     //Override this to add methods to call when OUT Fade completes
     override public void Anim_Out_FadeComplete()
     {
+        onOutFadeComplete.Invoke();
     }
     //Override this to add methods to call when All OUT animtions complete
     override public void Anim_Out_AllComplete()
     {
+        onOutAllComplete.Invoke();
     }
 
     //Override this to add methods to call execute with Scale Idle
